Code that wants to bring a Beidou object type into view has no way to ask the tab factory which top-level tab shows it. The order of the tabs, and which creative or network types sit inside which multi page, is known only to the code that builds the pages, so a caller has to hard-code positions or build pages just to search them. Callers should be able to get that position from an object type alone, sub-tab types included, with a clear answer when no tab fits. The pages built today must stay the same, in the same order.

The factory knows two things about the Beidou view that nobody outside can ask it. One is the order of the six top-level pages: Interest, AdGroup, GroupMarket, Ad, QTWord, Campaign. The other is which types live one level down: ImageAd and WordAd as creative sub-tabs, and SiteAdd, Trade and DisplaySite as network sub-tabs. Both facts exist only as constructor calls inside array literals, so the only way to use them is to build the pages.

The second fact is also only half stated. The switch in GetBediouSubTabPages groups WordAd with ImageAd, and the Beidou list contains a BeidouMultiSubTabPage for Ad, but nothing in those lines ties the creative family to that page. A caller holding WordAd can get the two sibling sub-pages, yet nothing says they belong under the page at index 3. Building the top-level list does not help either, because the types passed there are Ad and GroupMarket, not their sub-tab types.

The smallest answer would be a method with its own switch that returns 2 for the network types, 3 for the creative types and so on. I don't want that. It would be a second copy of an order the array literal already fixes, and moving a page in one place without the other would send a caller to the wrong tab with no error at all. A position lookup is only worth having if it reads the same data the pages are built from.

So I turn the Beidou layout into data. A private BeidouTab class holds an object type, a detail type and the sub-tabs below it, and one static table, BeidouTabs, lists the six top-level entries in their present order. The GroupMarket entry carries SiteAdd, Trade and DisplaySite, and the Ad entry carries ImageAd and WordAd. The missing link between a family and its multi page is then stated by the nesting itself.

The sub-tabs come in through a params array, so an entry without any gets an empty array rather than null. That lets the lookup search SubTabs without a null check, and it gives the top-level builder its rule: an entry with sub-tabs becomes a BeidouMultiSubTabPage, any other a BeidouGenericTabPage. Under the present literals exactly GroupMarket and Ad are multi pages, and exactly those two entries have sub-tabs in the table, so the page classes come out as they do now.

The new public method is GetBeidouTabIndex, which takes an object type and nothing else. It returns the index of the first entry whose own type matches or whose sub-tabs contain the type, and -1 when there is none, which is what Array.FindIndex already returns. It needs no source object because the answer does not depend on one, and it creates no page. The name says Beidou because the position only means something in that list; GetTabPages goes to a different builder for other modes.

Take WordAd. Today GetBediouSubTabPages matches the creative cases and returns an ImageAd page followed by a WordAd page, both with HasTopLine set to false. With the table, GetBeidouTabIndex finds WordAd among the sub-tabs of the Ad entry and returns 3. That entry's own type is Ad, not WordAd, so the method converts its two sub-tabs and returns the same two pages in the same order with the same flag. The new part is that a caller can now also ask for the 3 directly.

Take Ad itself. Today it matches no case in the switch and falls through to the null return. The lookup gives 3 for Ad as well, since it is the entry's own type, so the sub-tab method has to tell the two situations apart. It does so by comparing the found entry's ObjectType with the requested one: equal means the caller named the page and not something inside it, and the result stays null. The same comparison turns away GroupMarket and the single pages such as Interest or Campaign, while a type with no entry fails on the -1.

I consider returning an empty array instead of null there and decide against it. The comment at that point says callers must check for null, and SEMObjectSubEditorPane assigns the result straight to its current pages, so a different value could change what it does. The comment does speak of five cases, which stops making sense once the switch is gone, so it now speaks of the five sub-tab types.

Both builders go through Array.ConvertAll with SEMObjectTabPageBase given as the output type. Spelling that out matters: if the type were inferred from a lambda that only makes BeidouGenericTabPage objects, the array would really be an array of that narrower class, and storing another kind of page in it would throw. With the explicit type the runtime array is the same kind the literals produce today. Every call still makes a new array and new pages; only the descriptions are shared, and their fields are readonly.

The HasTopLine setting ends up in one initializer for all five sub-pages instead of being repeated on each. The top-level builder does not mention the property, just as the present top-level pages do not, so those keep whatever default the page classes give them.

The exclusion pages stay as they are. They form a separate list that has to be requested on its own, and mixing them into this table would make an index ambiguous between two lists. The lookup therefore returns -1 for a type such as QtWordDel, and its summary says so, so that nobody takes the answer for a position in the exclusion set.

A few comments have to follow. The class summary claims no state besides one static page, which is no longer true with the table there, and the file header gets a sentence on the lookup. The table carries a warning that the network and creative entries must keep indexes 2 and 3, because the Beidou editor reads those by number. The Array calls need a using for System, which I add at the top.

Tests should pin the lookup against the pages: for each page GetTabPages builds in Beidou mode, the index of its PageType should be its own position, and BeidouTabPageTests already selects PageType from that list. On top of that come the sub-tab types, with ImageAd and WordAd giving 3 and SiteAdd, Trade and DisplaySite giving 2, and an exclusion type giving -1. For GetBediouSubTabPages the cases worth holding are that Trade still gives SiteAdd, Trade, DisplaySite in that order, and that Ad, GroupMarket and Campaign still give null, since that is where the new comparison could go wrong.

@@ -5,7 +5,9 @@
  * further public methods build Beidou sub-tabs for one object type and the Beidou exclusion pages,
  * and neither looks at the view mode. Each call creates a new array and new page objects bound to
  * the given source object, so no page from these methods is shared between calls.
+ * GetBeidouTabIndex tells where the Beidou page list shows an object type and creates no page.
  */
+using System;
 using GarveRel.SEMObjects;
 using GarveRel.SEMObjects.Design;
 using GarveRel.Search.AdManagement.Controls.Beidou;
@@ -13,8 +15,8 @@
 
 namespace GarveRel.Search.AdManagement.Controls {
     /// <summary>
-    /// Holds no state besides the one static page below; every method assembles its result from
-    /// scratch on each call.
+    /// Holds no state besides the static page and the read-only Beidou tab table below; every
+    /// method works out its result from scratch on each call.
     /// </summary>
     public static class SEMObjectTabPageFactory {
         #region Members
@@ -28,6 +30,44 @@
                                                                 Text = SR.QuickEdit_EditorPane_InvalidPage,
                                                             };
 
+        /// <summary>
+        /// Describes one Beidou tab. SubTabs is empty for a generic page and lists the sub-tabs in
+        /// display order for a multi-sub-tab page.
+        /// </summary>
+        private sealed class BeidouTab {
+            public readonly SEMObjectType ObjectType;
+            public readonly SEMObjectDetailType DetailType;
+            public readonly BeidouTab[] SubTabs;
+
+            public BeidouTab (SEMObjectType objectType, 
+                              SEMObjectDetailType detailType,
+                              params BeidouTab[] subTabs)
+            {
+                ObjectType = objectType;
+                DetailType = detailType;
+                SubTabs = subTabs;
+            }
+        }
+
+        /// <summary>
+        /// The Beidou tabs in display order, shared by the page builders and GetBeidouTabIndex. The
+        /// Beidou editor reads the network page at index 2 and the creative page at index 3, so
+        /// those two must keep their places.
+        /// </summary>
+        static readonly BeidouTab[] BeidouTabs = new BeidouTab[] {
+            new BeidouTab (SEMObjectType.Interest, SEMObjectDetailType.BeidouInterest),
+            new BeidouTab (SEMObjectType.AdGroup, SEMObjectDetailType.BeidouAdGroup),
+            new BeidouTab (SEMObjectType.GroupMarket, SEMObjectDetailType.BeidouGroupMarket,
+                           new BeidouTab (SEMObjectType.SiteAdd, SEMObjectDetailType.BeidouSiteAdd),
+                           new BeidouTab (SEMObjectType.Trade, SEMObjectDetailType.BeidouTrade),
+                           new BeidouTab (SEMObjectType.DisplaySite, SEMObjectDetailType.BeidouDisplaySite)),
+            new BeidouTab (SEMObjectType.Ad, SEMObjectDetailType.BeidouAd,
+                           new BeidouTab (SEMObjectType.ImageAd, SEMObjectDetailType.BeidouImageAd),
+                           new BeidouTab (SEMObjectType.WordAd, SEMObjectDetailType.BeidouWordAd)),
+            new BeidouTab (SEMObjectType.QTWord, SEMObjectDetailType.BeidouQTWord),
+            new BeidouTab (SEMObjectType.Campaign, SEMObjectDetailType.BeidouCampaign),
+        };
+
         #endregion
 
         /// <summary>
@@ -44,6 +84,18 @@
 
             // Reached for Unified and for every mode that is not Beidou.
             return GetPhoenixTabPages (sourceObj);
+        }
+
+        /// <summary>
+        /// Gives the position, in the list GetTabPages returns for Beidou, of the page that shows an
+        /// object type. A sub-tab type gives the position of the multi page holding it, so WordAd
+        /// gives 3 just as Ad does. Any other type, the exclusion types included, gives -1.
+        /// </summary>
+        public static int GetBeidouTabIndex (SEMObjectType semObjectType)
+        {
+            return Array.FindIndex (BeidouTabs,
+                                    tab => tab.ObjectType == semObjectType
+                                           || Array.Exists (tab.SubTabs, sub => sub.ObjectType == semObjectType));
         }
 
         /// <summary>
@@ -106,57 +158,19 @@
         public static SEMObjectTabPageBase[] GetBediouSubTabPages (QuickEditorSourceObject sourceObj, 
                                                               SEMObjectType semObjectType)
         {
-            // The cases are grouped by family, so the array depends only on the family and not on
-            // which member of it was passed.
-            switch (semObjectType) {
-                // Either creative type brings back both creative sub-tabs, the image ads first.
-                case SEMObjectType.ImageAd:
-                case SEMObjectType.WordAd:
-                    // Both pages share the same source object and set HasTopLine to false, like
-                    // every sub-page this method builds.
-                    return new SEMObjectTabPageBase[] {
-                               new BeidouGenericTabPage(sourceObj, 
-                                                        SEMObjectType.ImageAd,
-                                                        SEMObjectDetailType.BeidouImageAd) {
-                                   HasTopLine = false
-                               },
- 
-                               new BeidouGenericTabPage(sourceObj, 
-                                                        SEMObjectType.WordAd,
-                                                        SEMObjectDetailType.BeidouWordAd) {
-                                   HasTopLine = false
-                               },
-                       };
-
-                // Any of the three network types yields the same three sub-tabs, always in the
-                // order sites, trades, sites shown on.
-                case SEMObjectType.Trade:
-                case SEMObjectType.SiteAdd:
-                case SEMObjectType.DisplaySite:
-                    // The array order is fixed by the construction below and not by the case label
-                    // that matched.
-                    return new SEMObjectTabPageBase[] {
-                               new BeidouGenericTabPage(sourceObj, 
-                                                        SEMObjectType.SiteAdd,
-                                                        SEMObjectDetailType.BeidouSiteAdd) {
-                                   HasTopLine = false
-                               },
-
-                               new BeidouGenericTabPage(sourceObj, 
-                                                        SEMObjectType.Trade,
-                                                        SEMObjectDetailType.BeidouTrade) {
-                                   HasTopLine = false
-                               },
-
-                               new BeidouGenericTabPage(sourceObj, 
-                                                        SEMObjectType.DisplaySite,
-                                                        SEMObjectDetailType.BeidouDisplaySite) {
-                                   HasTopLine = false
-                               },
-                       };
-            }
-
-            // Any type outside the five cases gets null rather than an empty array, so callers
+            // A page found through its own type is not one of its sub-tabs, so only the types listed
+            // under a multi page pass this test. Each of them brings back all the sub-tabs of that
+            // page in table order, whichever member was passed.
+            int index = GetBeidouTabIndex (semObjectType);
+            if (index >= 0 && BeidouTabs[index].ObjectType != semObjectType)
+                return Array.ConvertAll<BeidouTab, SEMObjectTabPageBase> (
+                           BeidouTabs[index].SubTabs,
+                           // Every sub-page shares the source object and sets HasTopLine to false.
+                           tab => new BeidouGenericTabPage (sourceObj, tab.ObjectType, tab.DetailType) {
+                                      HasTopLine = false
+                                  });
+
+            // Any type outside the five sub-tab types gets null rather than an empty array, so callers
             // must check for it. This covers GroupMarket and Ad too, the types of the two multi
             // pages in the Beidou list.
             return null;
@@ -168,33 +182,14 @@
         /// </summary>
         static SEMObjectTabPageBase[] GetBediouTabPages (QuickEditorSourceObject sourceObj)
         {
-            // Six pages in a fixed order. Only the third and fourth are multi-sub-tab pages, built
-            // from GroupMarket and Ad; the rest are generic Beidou pages.
-            return new SEMObjectTabPageBase[] {
-                       new BeidouGenericTabPage(sourceObj, 
-                                                SEMObjectType.Interest,
-                                                SEMObjectDetailType.BeidouInterest),
-                       
-                       new BeidouGenericTabPage(sourceObj, 
-                                                SEMObjectType.AdGroup,
-                                                SEMObjectDetailType.BeidouAdGroup),
-                       
-                       new BeidouMultiSubTabPage (sourceObj, 
-                                                  SEMObjectType.GroupMarket,
-                                                  SEMObjectDetailType.BeidouGroupMarket),
-
-                       new BeidouMultiSubTabPage (sourceObj, 
-                                                  SEMObjectType.Ad,
-                                                  SEMObjectDetailType.BeidouAd),
-
-                       new BeidouGenericTabPage(sourceObj, 
-                                                SEMObjectType.QTWord,
-                                                SEMObjectDetailType.BeidouQTWord),
-
-                       new BeidouGenericTabPage(sourceObj, 
-                                                SEMObjectType.Campaign,
-                                                SEMObjectDetailType.BeidouCampaign),
-                   };
+            // Six pages in table order. Only GroupMarket and Ad have sub-tabs and become
+            // multi-sub-tab pages; the rest are generic Beidou pages.
+            return Array.ConvertAll<BeidouTab, SEMObjectTabPageBase> (BeidouTabs, tab => {
+                if (tab.SubTabs.Length > 0)
+                    return new BeidouMultiSubTabPage (sourceObj, tab.ObjectType, tab.DetailType);
+
+                return new BeidouGenericTabPage (sourceObj, tab.ObjectType, tab.DetailType);
+            });
         }
 
         /// <summary>
